A price record loaded with no code, name or description leaves null in the matching text property of the ad-type price model, while a newly created model has empty text there. Code that reads these texts has to cope with both. Code, Name and Description should always read as text, with null treated as empty however it arrives. A record saved back will then carry empty text instead of null. Other values stay as they are.

Code, Name and Description are plain auto-properties, so each one stores whatever it is assigned, null included. FromDTO builds a fresh model and then copies the values over it with statements such as model.Code = dto.Code. If the dto has no text in one of them, the assignment overwrites whatever the fresh model held and the property reads back as null. The cause is that nothing between the incoming value and the stored one upholds the idea that an absent text is an empty text.

I could put the conversion into the three assignments in FromDTO, and that would cover loading. It would leave the public setters open, though, so any other code that assigns null to Name would bring the same state back. The rule belongs to the properties, so I give these three a backing field each and let the setter replace null with an empty string. FromDTO then needs no new logic, only a remark at the point of copying, because its assignments would otherwise look as if they carry null through unchanged.

Take a dto whose Code is "P01" and whose Name is null. Under the present lines the model ends up with Code "P01" and Name null, so reading model.Name.Length throws a NullReferenceException. With the new setters Code is still "P01", Name is "", and its length is 0. Assigning null directly to Description on an existing model behaves the same way: today it reads back null, afterwards it reads back "". A text of two spaces stays two spaces, since only null is replaced and I do no trimming.

The property names, types, public accessors and Description attributes all stay, so code that binds to them or reads the captions still finds the same members. The backing fields are private. ID, AdTypeID and PriceID are Guid values and cannot be null, so they stay auto-properties. One effect does reach further: the mapper hands these models to ToDTO, which probably copies the texts straight across, so a record that came in with null goes back out with an empty string. I accept that, because a new model saved without a description most likely sends the same value already. It is still worth checking that no query on the stored data singles out null in these columns.

A test should pass a dto with all three texts null through FromDTO and expect three empty strings, then pass one with ordinary texts and expect them unchanged. A second test should assign null to each property directly, because that is the path a fix confined to FromDTO would miss. It is also worth asserting that ID and the two link values arrive exactly as the dto holds them, so that the test pins the change to the texts alone.

@@ -19,11 +19,25 @@
         [Description("ID")]
         public Guid ID { get; set; }
 
+        // The texts are never null: the setters below store an empty string instead, so a loaded
+        // record without a text reads the same as a new one.
+        private string _code;
+        private string _name;
+        private string _description;
+
         [Description("Mã")]
-        public string Code { get; set; }
+        public string Code
+        {
+            get { return this._code; }
+            set { this._code = value ?? ""; }
+        }
 
         [Description("Tên")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this._name; }
+            set { this._name = value ?? ""; }
+        }
 
         [Description("Loại quảng cáo")]
         public Guid AdTypeID { get; set; }
@@ -32,7 +46,11 @@
         public Guid PriceID { get; set; }
 
         [Description("Mô tả")]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return this._description; }
+            set { this._description = value ?? ""; }
+        }
 
         #endregion
 
@@ -59,6 +77,8 @@
         {
             AdType_PriceModel model = new AdType_PriceModel();
             model.ID = dto.ID;
+            // Code, Name and Description may be null in the dto; the model's setters turn that
+            // into an empty string.
             model.Code = dto.Code;
             model.Name = dto.Name;
             model.AdTypeID = dto.AdTypeID;
